When the user reaches a new status while a new level is in progress, the new status popup is never opened by the status button. The event is tracked, but the announcement is skipped and nothing in the button brings it back afterwards.

The popup should appear once the new level is over, and only once per wait. It should stay away if the new status has already been dealt with elsewhere, or if the user has meanwhile returned to the earlier status. Tracking should still happen at the moment of the change, and changes outside a new level should behave as they do today.

The button decides what to do with a changed status in one place. Without an animation, or without the session's IsNewStatus flag, it only refreshes the sprites. Otherwise it calls ShowNewStatusPopup, which opens "NewStatus" and clears IsNewStatus, but only when IsNewLevel is false. During a new level it skips both and goes straight on to EventTracker.VipStatus.

The loss comes from what follows that call. CurrentStatus is set to User.CurrentStatus whether or not the popup opened, so on the next frame the button regards the change as handled. IsNewStatus stays set, yet the button only consults it when another status change arrives. The announcement for this change is therefore gone as far as the button is concerned, and the leftover flag may attach itself to a later, unrelated change.

One tempting fix is to leave CurrentStatus untouched until the popup can open. That would send the button through the same branch every frame of the new level and track the event each time. It would also lean on a property that other code writes: the top bar refreshes the icon and then sets CurrentStatus to the user's status itself, which would silently end the wait. Another option is to open the popup whenever IsNewStatus is set and IsNewLevel is not. That drops the link to an actual status change, and if the flag is raised shortly before User.CurrentStatus moves, the popup would come too early. I prefer the button to remember explicitly that it owes a popup.

So I keep two private fields: isPopupPending, and statusBeforeWait, which holds the status from when the wait began. HandleNewStatus takes over the decision. Outside a new level, with nothing waiting, it opens the popup, clears the flag and then tracks, in the same order as now. During a new level it records the wait and tracks at once. CurrentStatus still holds the old value at that point, because it is only assigned after the call, so it is the right thing to store.

Update then settles a pending popup each frame through ResolvePendingPopup. While both IsNewLevel and IsNewStatus are true it keeps waiting. Once either turns false the wait ends. If IsNewStatus has been cleared, some other part of the program has probably shown the popup already, so the button opens nothing. This also covers two buttons alive at the same time, which is possible since the cashbox looks one up in its own container: the first to open the popup clears the flag, and the second finds it cleared.

A status can also move back during the wait. Announcing it then would present something the user had before, so when User.CurrentStatus equals statusBeforeWait I open nothing, clear IsNewStatus so it cannot colour the next change, and refresh the icon in case it was altered meanwhile. A second change during the wait must not overwrite the stored status, which is why HandleNewStatus only records it when nothing is pending. The same condition matters when the level ends in the very frame the status changes again: the pending popup is left to ResolvePendingPopup later in that Update, so there is one decision and at most one popup. I place that step just before the check that re-enables the button, because refreshing the icon disables it.

Take a user going from status A to status B with IsNewStatus true and IsNewLevel true. At present the event for B is tracked, no popup opens, CurrentStatus becomes B, and when IsNewLevel turns false nothing happens. With the wait, the event for B is tracked in the same frame, statusBeforeWait is A, and in the first Update that finds IsNewLevel false the popup opens and IsNewStatus becomes false. If the user goes from A to B and back to A before the level ends, both changes are tracked as they are now, no popup opens, and the flag is cleared.

Two limits remain. The wait lives in the component, so a button destroyed during the new level takes it along; carrying it across scenes would need shared state, which seems too much for this. It also still has to be checked how PopupManager behaves if the level's own popup is open at the moment IsNewLevel is cleared. I expect it copes with a second Open, but this is the one place where the new timing could be felt.

A test should pin the ordinary case first: outside a new level, one popup, flag cleared, one event. Then, for a change during a new level, no popup while it lasts, exactly one afterwards, and no extra event when it opens. Further cases are the flag being cleared during the wait, the return to the earlier status, and a move from A to B to C, which should give two events and one popup.

@@ -1,7 +1,9 @@
 /*
  * Keeps a button's sprites in line with the user's current status. When the status changes, a
  * change animation is assigned and the session marks the change as a new status, it instead opens
- * the new status popup and tracks the event. A session flag can also trigger the change animation
+ * the new status popup and tracks the event. During a new level the popup waits until the level is
+ * over. It is dropped if the session no longer marks a new status by then, or if the user is back
+ * at the status from before the wait. A session flag can also trigger the change animation
  * directly. Each frame the button is re-enabled.
  */
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     [field: HideInInspector]
     public StatusType CurrentStatus { get; set; }
     private UIButton uiButton;
+    // True while a new status popup waits for a new level to end.
+    private bool isPopupPending;
+    // The status from when the wait began. Only meaningful while isPopupPending is true.
+    private StatusType statusBeforeWait;
 
     void Awake() {
         uiButton = gameObject.GetComponent<UIButton>();
@@ -36,7 +42,7 @@
             if (changeStatusAnimation == null || !SessionData.Instance.IsNewStatus) {
                 SetStatusIcon();
             } else {
-                ShowNewStatusPopup();
+                HandleNewStatus();
             }
             CurrentStatus = User.CurrentStatus;
         }
@@ -47,6 +53,11 @@
             SessionData.Instance.IsNewStatusAnimate = false;
             changeStatusAnimation.ChangeStatus();
             CurrentStatus = User.CurrentStatus;
+        }
+
+        // This runs before the button is re-enabled, since it may set the sprites.
+        if (isPopupPending) {
+            ResolvePendingPopup();
         }
 
         if (!uiButton.isEnabled) {
@@ -67,12 +78,36 @@
         }
     }
 
-    private void ShowNewStatusPopup() {
-        // During a new level the popup is not opened and IsNewStatus stays set, but the event is
-        // still tracked.
-        if (!SessionData.Instance.IsNewLevel) {
-            PopupManager.Open("NewStatus");
+    private void OpenNewStatusPopup() {
+        PopupManager.Open("NewStatus");
+        SessionData.Instance.IsNewStatus = false;
+    }
+
+    private void ResolvePendingPopup() {
+        if (SessionData.Instance.IsNewLevel && SessionData.Instance.IsNewStatus) {
+            return;
+        }
+
+        isPopupPending = false;
+        if (User.CurrentStatus == statusBeforeWait) {
+            // The user is back at the earlier status, so there is nothing new to announce.
             SessionData.Instance.IsNewStatus = false;
+            SetStatusIcon();
+        } else if (SessionData.Instance.IsNewStatus) {
+            OpenNewStatusPopup();
+        }
+    }
+
+    private void HandleNewStatus() {
+        // During a new level the popup waits and IsNewStatus stays set, but the event is still
+        // tracked at once. A wait that has already begun is left for Update to settle.
+        if (!isPopupPending) {
+            if (SessionData.Instance.IsNewLevel) {
+                statusBeforeWait = CurrentStatus;
+                isPopupPending = true;
+            } else {
+                OpenNewStatusPopup();
+            }
         }
 
         EventTracker.VipStatus(User.CurrentStatus);
